Text on the account page's tag pills and detail rows can be read but not taken anywhere else. Someone who needs an account detail in a message or a form has to retype it, which is slow and error-prone. Right-clicking a tag should offer to copy that tag. Right-clicking anywhere in a detail row's content should offer to copy the value, the label together with the value, and the small note under the value when one is shown. Only choices with text behind them should appear, and a failed copy must not bring the application down.

Both builders finish by binding text and handing the control back. In the pill, a TextBlock becomes the child, its text is bound, and the Border is returned. In the row, the caption gets its text and its visibility, and the Border is returned. Nothing at either point gives the user a way to get the text out, so a right-click on a pill or a row has nothing of its own to show.

That is a real gap for this kind of content. Account details are exactly what people carry into a form or a message, and a value retyped from the screen is easily mistyped. The controls already hold the finished text, so what is missing is only a path from them to the clipboard.

The obvious alternative is to swap the text blocks for SelectableTextBlock. I decide against it for two reasons. The styles for classes such as "caption" are probably written against TextBlock, and a different control type could silently stop matching them. Selection also asks the user to drag precisely across small text, while a menu copies the whole string in one choice. It would not offer the label and value as one piece either.

So I attach a ContextMenu to the outer Border in each case, through one helper, AttachCopyMenu. It takes the owner and a series of pairs, each a header and a function that yields the text. The helper creates a fresh menu on every call, which keeps the promise in the header comment that no two items share controls. I extend that comment to cover menus and to say what they are for.

The text has to be fetched late. When a builder runs, its bindings have only just been set up and the control has no data context yet, so a string captured at that moment would most likely be empty. It would also go stale, because CreateBinding uses a change-aware accessor and the text may be replaced while the page is open. Passing functions means each menu reads what the control shows at the moment the menu opens, and again at the moment an item is clicked.

ShownText defines what counts as text to copy: the block's Text if the block is visible, and an empty string otherwise. This matters for the caption, whose IsVisible is bound separately from its Text. A hidden caption could still hold a string, and offering to copy something the user is not shown would be confusing. LabelledText builds on the same rule and yields nothing when either half is empty, so nobody ends up with a dangling "Account: ".

Take a row whose label is "Account", whose value is "A-1042" and whose caption is hidden. Under the present lines a right-click on it opens no menu from the row. Under the new lines the menu opens with "Copy value", which puts "A-1042" on the clipboard, and "Copy label and value", which puts "Account: A-1042" there. "Copy note" is hidden because ShownText gives an empty string for the caption. If the caption becomes visible with "Since March", the next right-click shows the third item as well, and choosing it copies "Since March".

A pill is the simpler case. With the label "Trusted" the menu holds the single item "Copy tag" and copies "Trusted". With an empty label every entry yields an empty string, and Array.TrueForAll then sets Cancel in the Opening handler, so an empty popup never appears. The same check covers a detail row with no text at all.

Pointer hit testing needs attention in the row. The grid has no background in the present lines, and a panel without one does not receive the pointer in its empty areas. Unless the row's own style paints something, a right-click between the label and the value would miss. I give the grid a transparent background rather than the Border, since a local value on the Border would override whatever the "detail" style sets there. The side effect is that the gaps inside the grid now take part in pointer input, so any hover styling on the row would respond there too.

Writing to the clipboard is asynchronous and can fail, for instance when another process holds the clipboard open. The click handler is an async lambda on an event, so an exception escaping it would reach the dispatcher and could end the application. CopyTextAsync therefore catches the failure and leaves the clipboard as it is; the user can simply try again. It also returns quietly if the text has become empty since the menu opened, or if the owner has left the window and there is no top level to ask for a clipboard.

Some points still have to be checked. The menu headers are fixed English strings, and if the application localises its interface they should go through the same route as the rest. The labelled form adds a colon itself, so labels that already end in one would show two. A value that is only placeholder wording is copied as displayed, because the rule is deliberately that what you see is what you get.

A test should build a row in a headless window, set a data context, open the menu and assert which items are visible: two with the caption hidden, three with it shown. It should also change the bound value after the row is built and confirm that the copied text is the new one, since that pins down the late reading. A further case should check that a pill with empty text opens no menu, and another that a clipboard which throws leaves the click handler without an exception.

@@ -3,13 +3,16 @@
  * bordered text pill per tag, and a bordered three-column row per detail. Every data-driven value
  * comes from CreateBinding, which turns one property from XamlIlHelpers into a compiled binding
  * against the current data context. Each builder ignores its service provider and returns a new
- * tree on every call, so no two items share controls.
+ * tree on every call, so no two items share controls or menus. Pills and rows carry a context menu
+ * that copies the text they show.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data.Core;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
@@ -31,6 +34,56 @@
             new CompiledBindingExtension(new CompiledBindingPathBuilder(1)
                 .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                 .Build());
+
+        /// <summary>
+        /// Gives the owner a context menu with one copy item per entry. The texts are read when the
+        /// menu opens and again on click, because the bindings fill them in after the tree is built
+        /// and may change them later.
+        /// </summary>
+        private static void AttachCopyMenu(Control owner, params (string Header, Func<string> GetText)[] entries)
+        {
+            var menu = new ContextMenu();
+            foreach (var (header, getText) in entries)
+            {
+                var item = new MenuItem { Header = header };
+                item.Click += async (_, _) => await CopyTextAsync(owner, getText());
+                menu.Opening += (_, _) => item.IsVisible = getText().Length > 0;
+                menu.Items.Add(item);
+            }
+
+            // With nothing to copy the menu stays closed instead of opening as an empty popup.
+            menu.Opening += (_, e) => e.Cancel = Array.TrueForAll(entries, entry => entry.GetText().Length == 0);
+            owner.ContextMenu = menu;
+        }
+
+        private static async Task CopyTextAsync(Visual owner, string text)
+        {
+            if (text.Length == 0 || TopLevel.GetTopLevel(owner)?.Clipboard is not IClipboard clipboard)
+                return;
+
+            try
+            {
+                await clipboard.SetTextAsync(text);
+            }
+            catch (Exception)
+            {
+                // Another process can hold the clipboard open. The click handler has no caller to
+                // report to, so the copy is dropped and the user can try again.
+            }
+        }
+
+        // A hidden block counts as empty, so the menu never offers text the user cannot see.
+        private static string ShownText(TextBlock block) =>
+            block.IsVisible ? block.Text ?? string.Empty : string.Empty;
+
+        private static string LabelledText(TextBlock label, TextBlock value)
+        {
+            var labelText = ShownText(label);
+            var valueText = ShownText(value);
+            return labelText.Length == 0 || valueText.Length == 0
+                ? string.Empty
+                : $"{labelText}: {valueText}";
+        }
 
         public static object BuildTagsPanel(IServiceProvider serviceProvider)
         {
@@ -55,6 +108,8 @@
             pill.Child = label;
             label.Bind(TextBlock.TextProperty, CreateBinding(XamlIlHelpers.rct()));
 
+            AttachCopyMenu(pill, ("Copy tag", () => ShownText(label)));
+
             return pill;
         }
 
@@ -66,6 +121,9 @@
 
             var grid = new Grid();
             row.Child = grid;
+            // A panel without a background ignores the pointer in its empty areas; a transparent
+            // one lets the row's context menu open from the gaps between the columns too.
+            grid.Background = Brushes.Transparent;
             // The icon has no Grid.SetColumn call and so stays in the Auto column 0, the label
             // gets a fixed 112 units, and the value stack takes the rest.
             grid.ColumnDefinitions = new ColumnDefinitions("Auto,112,*");
@@ -108,6 +166,12 @@
             // stack.
             caption.Bind(Visual.IsVisibleProperty, CreateBinding(XamlIlHelpers.rdt()));
 
+            AttachCopyMenu(
+                row,
+                ("Copy value", () => ShownText(value)),
+                ("Copy label and value", () => LabelledText(label, value)),
+                ("Copy note", () => ShownText(caption)));
+
             return row;
         }
     }
